The GAEB 2000 commerce export can only order a whole service specification: every position ends up in the order body, and so does every eligible note text when the options ask for them. Ordering just part of a specification, such as one delivery, means building a trimmed copy of the project first. Let calling code state which positions and note texts belong in the order. Selected entries should be numbered as if the others did not exist. Opening and closing texts stay out, and the note text option keeps its meaning. Exports that state no selection must come out as they do today.

The entries of the order body are picked in one place. The present lambda walks `RecursiveElements()` and keeps an element if it is a `Position`, or if `IncludeNoteTextsInCommerceExchange` is set and it is a `NoteText` that is neither an opening nor a closing text. Nothing the caller passes to `Get` can influence which positions survive that test. The options flag switches note texts on or off as a group, and `servSpecIndex` chooses a whole specification. An order for part of a specification therefore needs a separate project that holds only that part, which is a lot of work for a simple choice.

I want the choice to sit beside the existing eligibility rule, so `Get` takes an optional `Func<IElement, bool>` as its last parameter, defaulting to null. The existing caller passes four positional arguments (the project, the index, the plugin and the options), so it still compiles and supplies no filter. Without a filter the new condition comes down to the old one. The export class will probably want to offer this selection to its own users later, but that is a separate step; this one only makes the order body capable of it.

I considered a predicate over `Position` alone, since positions are what one orders. That leaves note texts awkward: with the option on, a partial order would carry every note of the specification, including those that concern work not being ordered. I do not want to guess which note belongs to which position from their place in the tree. Typing the filter on `IElement` lets the caller decide for both kinds with one delegate. Someone who cares only about positions can return true for anything else.

The filter only narrows. It is consulted after the existing rule has accepted an element, so it cannot bring in an opening text, or a note text while the option is off. That also keeps unsupported element types away from the entries, even if a careless filter returns true for everything, and the caller never receives an element that could not be exported anyway. I move the combined rule into a small private method, because one lambda holding the type tests, the option and the filter would be hard to read. It takes the options object rather than the flag's value, so the flag is still read only for elements that are not positions, as now.

Numbering is the part that is easiest to get wrong. The header comment describes one running order counter shared by all children and a separate 1-based number for positions. Selecting has to finish before either number is given out, and it does, because the list is materialised with `ToList()` first. Skipping elements later, while writing, would invite gaps.

Take a specification with position A, an ordinary note text N and position B, with note texts included, and call the next free order n. Today A gets order n and number 1, N gets n + 1, and B gets n + 2 and number 2. With a filter that rejects only A, N gets n, and B gets n + 1 and number 1. With no filter the result is exactly today's.

If the filter rejects everything, the list is empty and the `Any()` check skips the entries, just as for a specification without positions or eligible notes. I keep that rather than throwing, since the method already accepts an empty specification. The supplier, customer and delivery blocks are filled before the selection and do not depend on it. The order information also comes from the whole project; it probably carries nothing derived from single positions, but that should be checked before partial orders are offered more widely.

A test should pin the A, N, B case with and without a filter, checking both the orders and the position numbers. It should also use an always-true filter on a specification with an opening text and confirm the text stays out, and confirm that an ordinary note stays out while the option is off. A filter that rejects everything should still give an order body, only without entries.

@@ -1,7 +1,8 @@
 /*
  * Assembles the order body of a GAEB 2000 commerce export for one service specification: the data
  * phase, order information, supplier, customer and delivery place, then one entry per position
- * and, if the options ask for it, per note text. A single running order counter is handed to each
+ * and, if the options ask for it, per note text. A caller can narrow these entries to a partial
+ * order by passing a filter. A single running order counter is handed to each
  * child in turn, so children are numbered in the sequence they are written. Positions also get
  * their own 1-based running number, kept apart from that counter. Party blocks are built only for
  * parties that are set and are dropped when they end up empty.
@@ -9,6 +10,7 @@
 using Dravitia.AVA.Converter.ToGAEB.GAEB2000;
 using Dravitia.AVA.Interfaces;
 using Dravitia.GAEB.GAEB2000.GAEB.Elements;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NoteText = Dravitia.AVA.Contents.ServiceSpecificationContents.NoteText;
@@ -27,7 +29,16 @@
         /// Returns null when the project is null or the index is past the last specification; null
         /// options fall back to a new instance.
         /// </summary>
-        public static Bestellung_Element Get(Project input, int servSpecIndex, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null)
+        /// <param name="input">The project that holds the specification.</param>
+        /// <param name="servSpecIndex">Zero-based index of the specification to export.</param>
+        /// <param name="exportPlugin">Optional plugin, handed on to positions and note texts.</param>
+        /// <param name="gaebExportOptions">Optional export options.</param>
+        /// <param name="elementFilter">
+        /// Optional selection for a partial order. It is asked once for each position and note text
+        /// that would otherwise be exported; those it returns false for are left out. Null exports
+        /// all of them.
+        /// </param>
+        public static Bestellung_Element Get(Project input, int servSpecIndex, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null, Func<IElement, bool> elementFilter = null)
         {
             if (input == null || input.ServiceSpecifications.Count < servSpecIndex + 1)
             {
@@ -56,14 +67,14 @@
             // GetBestInfo reads the currency from the project's.
             result.BestKunde = servSpec.ProjectInformation.Buyer == null ? null : GetBestKunde(servSpec.ProjectInformation.Buyer, order++);
             result.BestLieferort = servSpec.ProjectInformation.Site == null ? null : GetBestLieferort(servSpec.ProjectInformation.Site, order++);
-            // Flattens the tree in RecursiveElements order. Opening and closing texts are left
-            // out. Other note texts are kept only when IncludeNoteTextsInCommerceExchange is set,
-            // which is the case GetBestInfo skips when it builds BestZusText.
-            List<IElement> allElements = servSpec.RecursiveElements().Where(e => e is Position || (gaebExportOptions.Gaeb2000Options.IncludeNoteTextsInCommerceExchange && e is NoteText t && !t.IsOpeningText && !t.IsClosingText)).ToList();
+            // Flattens the tree in RecursiveElements order, keeping only the elements that become
+            // entries of this order.
+            List<IElement> allElements = servSpec.RecursiveElements().Where(e => IsOrderElement(e, gaebExportOptions, elementFilter)).ToList();
             if (allElements.Any())
             {
                 // Counts positions only: for Position, NoteText, Position the positions get
-                // numbers 1 and 2, while the order counter runs on across all three.
+                // numbers 1 and 2, while the order counter runs on across all three. Elements
+                // rejected by the filter are already gone here and use up neither number.
                 var posCount = 1;
                 foreach (var element in allElements)
                 {
@@ -124,6 +135,22 @@
         }
 
         /// <summary>
+        /// Decides whether an element becomes an entry of the order. Opening and closing texts are
+        /// left out. Other note texts are kept only when IncludeNoteTextsInCommerceExchange is set,
+        /// which is the case GetBestInfo skips when it builds BestZusText. The filter can only
+        /// narrow this selection, never widen it.
+        /// </summary>
+        private static bool IsOrderElement(IElement element, GAEBExportOptions gaebExportOptions, Func<IElement, bool> elementFilter)
+        {
+            var isExportable = element is Position
+                || (gaebExportOptions.Gaeb2000Options.IncludeNoteTextsInCommerceExchange
+                    && element is NoteText t
+                    && !t.IsOpeningText
+                    && !t.IsClosingText);
+            return isExportable && (elementFilter == null || elementFilter(element));
+        }
+
+        /// <summary>
         /// Inside the block, IDNr takes sub-order 0 and the address sub-order 1. The block becomes
         /// null when neither produced content, although the caller has already used up the order it
         /// passed in.
